The expedition screen fills each hero slot with the first owned hero in that slot's list of allowed kinds, even when a later one in the list gives a better success chance. Nothing stops two slots from taking the same hero either, which counts that hero twice. Players cannot change the team on this screen, so they should be offered the best one they own: the highest total chance, with no hero in more than one slot. Equal choices should keep the listed order, and slots left without a hero should still show the recommended placeholder. The start request must still carry five entries.

The team on this screen is decided entirely inside `_SetHeroInfo`. For each of the five slots it walks up to six hero kinds, stops at the first non-positive kind, and otherwise stops at the first kind for which the inventory returns a hero with a positive ID. That hero goes on the card, the card's probability is added to `m_i64Probabillity`, and the loop moves to the next slot. No comparison happens anywhere in that scan.

So the position of a kind in the quest data decides who goes. Suppose slot 0 allows three kinds, and the player owns the first, worth 12, and the third, worth 20. The present loop breaks on the first and the slot contributes 12. The better hero is never looked at, and the player sees a lower percentage with no hint that a stronger choice exists.

The second weakness is that each slot is decided in isolation. The scan keeps no memory of heroes already seated, so if two slots list the same kind, both get the same hero. The sum then counts that hero twice, and `BtnClick_Start` copies the same ID into two entries of the request. Whether the current quest data has such overlaps still has to be checked, but the code should not depend on it having none.

The smallest remedy would be to keep scanning within a slot and remember the best value. That fixes the first case only. Adding a list of used IDs and going slot by slot is not enough either, because an early slot can take a hero that a later slot needs more.

A small example shows it. Slot 0 allows X, worth 20, and Y, worth 15, while slot 1 allows only X. The present loop seats X in both slots and adds up 40, which is not a team anyone can field. A slot-by-slot pick that skips used heroes gives X to slot 0, leaves slot 1 empty and ends at 20. The right answer is Y in slot 0 and X in slot 1, for 35.

I therefore choose the team as a whole before filling any card. A small nested class, `clExpeditionTeamSelector`, first gathers the owned heroes each slot may use, then tries every combination, including leaving a slot empty. Five slots with at most six candidates plus the empty choice give 7 to the fifth power, or 16807 complete teams at the very worst. Each step only compares a few IDs, and the search runs when the hero panel is filled, not every frame. A cleverer matching algorithm would cost more to read than it saves.

Scoring must agree with what the cards display, or the chosen team could look wrong on screen. `GetExpeditionProbabillity` is already static and takes the two rate constants as arguments, so the selector reads those constants once per selection and calls that same function for each candidate. I leave its signature and its calculation alone and only record that it now has a second use. The sum in `_SetHeroInfo` is still read back from the cards after `SetHeroInfo`, so the label keeps its existing source.

Ties need a definite rule, because a team that changes for no reason would confuse players. Candidates are gathered in listed order, and a later team replaces the best one only if its total is strictly higher, or if the total is equal and it seats more heroes. With two equal heroes in one slot, the first listed still wins, as it does today. Where every slot has exactly one owned hero and no hero is shared, the chosen team is the same as now.

The hero count in that rule matters for heroes worth nothing. Today an owned hero whose probability is 0 still takes the slot, since the scan only looks at the ID. If I compared totals alone, a team with an empty slot found earlier in the search could beat an equal team that fills it. Counting seated heroes as the second criterion means an available hero is preferred to a gap even when it adds nothing.

The best total starts at -1, so the first complete team is always accepted, including an entirely empty one worth 0. That also means the stored team is overwritten on every selection and nothing from the previously selected quest can survive. The candidate lists are cleared for the same reason. Each inventory lookup gets its own `clHeroInfo`, because a card may keep the object it is given and I do not want later lookups to write into it.

Slots without a hero keep the existing placeholder: the kind at the recommended grade minus one, clamped to position 0, with the recommended grade and level. Only the condition for reaching it widens. It now also covers a slot whose only owned hero is seated elsewhere. The placeholder has no hero ID, so it adds 0 and sends 0, and the request still has five entries in slot order.

A caller will notice two differences. The percentage can rise where a better hero was being passed over, and it can fall where one hero was being counted twice. The IDs in the start request change to match the cards. The server probably works out its own chance from those IDs, and whether it expects one kind over another is worth confirming. The packet itself is untouched. Network replies that reload the screen need no change in how they call it.

There is one limit I accept. `_SetHeroInfo` has no special case for a quest that is already running, so its cards are worked out from the current inventory rather than from what was sent. That is already so, and the new selection does not alter it, though an expedition sent with the old pick may now display a different team. Likewise, the inventory returns one hero per kind, and which one it returns when several are owned remains its decision.

The slot count now has to agree between the form and the selector, so I give it and the six-kind limit names and use them in the existing hero loops. A test should pin down the 12 versus 20 case, the X and Y case ending at 35, an equal pair keeping the listed order, a lone hero worth 0 still being seated, and an account with no suitable hero showing five placeholders with a total of 0. It should also check that no positive ID appears twice in the request.

@@ -2,8 +2,9 @@
  * Runs an expedition screen: it builds a sorted list of expedition quests from the user's
  * expedition data, shows the selected quest's story, time, rewards and five hero slots, and offers
  * a start, complete or instant-complete button that sends a game packet. Selecting a quest in
- * _onClickExpeditionQuest fills the right panel in a fixed order: rewards, heroes (which sum the
- * success probability), list highlight, then buttons, because _SetButton reads that probability.
+ * _onClickExpeditionQuest fills the right panel in a fixed order: rewards, heroes (which picks the
+ * best team of owned heroes and sums its success probability), list highlight, then buttons,
+ * because _SetButton reads that probability.
  * While the selected quest is the running one, UpdateForm counts down its remaining time each
  * second and rebuilds the list once it reaches zero. PlayEvent_Start, PlayEvent_End and
  * FinishEvent play the quest's start and end events and show the completion popup with cached
@@ -49,11 +50,17 @@
 	bool _SkipEvent = false;
 
 	/// <summary>
-	/// Two reward slots and five hero slots; every loop over these arrays uses the same fixed
-	/// counts 2 and 5.
+	/// Hero slots per expedition, and the most hero kinds a single slot can list.
+	/// </summary>
+	const int HERO_SLOT_COUNT = 5;
+	const int HERO_KIND_COUNT = 6;
+
+	/// <summary>
+	/// Two reward slots and HERO_SLOT_COUNT hero slots; loops over the reward slots use the fixed
+	/// count 2.
 	/// </summary>
 	clUIExpeditionRewardItemInfo[] m_RewardItemInfo = new clUIExpeditionRewardItemInfo[2];
-	clUIExpeditionHeroInfo[] m_ExpeditionHeroInfo = new clUIExpeditionHeroInfo[5];
+	clUIExpeditionHeroInfo[] m_ExpeditionHeroInfo = new clUIExpeditionHeroInfo[HERO_SLOT_COUNT];
 
 	/// <summary>
 	/// The selected quest, one instance reused for the form's lifetime; it is overwritten through
@@ -75,6 +82,13 @@
 	/// sending in both _SetButton and BtnClick_Start.
 	/// </summary>
 	long		m_i64Probabillity;
+
+	/// <summary>
+	/// Decides which owned hero fills each slot; _SetHeroInfo runs it again for every selected
+	/// quest.
+	/// </summary>
+	clExpeditionTeamSelector m_TeamSelector = new clExpeditionTeamSelector();
+
 	#region UIBase override
 	public override void BindUIControls()
 	{
@@ -97,7 +111,7 @@
 		BindControl(ref m_grTeamList, "TeamList");
 		// Each hero slot instantiates its own card prefab under TeamList, so this loop runs only
 		// once per bind.
-		for(int i = 0; i < 5; i ++)
+		for(int i = 0; i < HERO_SLOT_COUNT; i ++)
 		{
 			m_ExpeditionHeroInfo[i] = new clUIExpeditionHeroInfo();
 			m_ExpeditionHeroInfo[i].Init(m_grTeamList.gameObject);
@@ -231,10 +245,10 @@
 
 		PROTOCOL.GAME.GS_EXPEDITION_START_REQ sendObj = ObjectPools.Acquire<PROTOCOL.GAME.GS_EXPEDITION_START_REQ>();
 		sendObj.i16ExpeditionIndex = m_SelectExpeditionData.i16ExpditionIndex;
-		for(int i = 0; i < 5; i ++)
-		{
-			// Empty slots return hero ID 0, so a team with fewer than five owned heroes still
-			// sends all five entries.
+		for(int i = 0; i < HERO_SLOT_COUNT; i ++)
+		{
+			// Empty slots return hero ID 0, so a team with fewer than five heroes still sends all
+			// five entries; the team selector never seats one hero in two slots.
 			sendObj.i64ExpeditionHeroID[i] = m_ExpeditionHeroInfo[i].GetHeroID();
 		}
 		PROTOCOL.SendPacket.GetInstance().SendObject(
@@ -519,35 +533,21 @@
 		// Reset before summing so a newly selected quest never adds to the previous quest's total.
 		m_i64Probabillity = 0;
 
-		for(int i = 0; i < 5; i ++)
-		{
-			clHeroInfo heroInfo = new clHeroInfo();
-			// Each slot lists up to six hero kinds; the scan stops at the first non-positive kind,
-			// which ends the list, or at the first kind the user owns.
-			for(int k = 0; k < 6; k ++)
-			{
-				Int32 i32HeroKind = m_SelectExpeditionData._ExpeditionHeroGradeData[i].i32HeroKind[k];
-				// 참여 가능 직업으로 -1의 값이 아니면...
-				if(i32HeroKind <= 0)
-				{
-					break;
-				}
-
-				// 영웅 존재 여부 체크
-				heroInfo.Set(User.Instance.HerosInvetory.GetHeroInfoByCharKind(i32HeroKind));
-				// A positive ID means an owned hero was found, so the slot uses that hero.
-				if(heroInfo.i64HeroID > 0)
-				{
-					break;
-				}
-			}
-			if(heroInfo.i64HeroID <= 0)
-			{
+		// The whole team is chosen before any card is filled, because the best hero for one slot
+		// can depend on which heroes the other slots need.
+		m_TeamSelector.SelectTeam(m_SelectExpeditionData);
+
+		for(int i = 0; i < HERO_SLOT_COUNT; i ++)
+		{
+			clHeroInfo heroInfo = m_TeamSelector.GetHeroInfo(i);
+			if(heroInfo == null)
+			{
+				heroInfo = new clHeroInfo();
 				heroInfo.Init();
 
 				// 권장 등급 확인
 				int byCheckGrade = m_SelectExpeditionData.byRecommandGrade-1;
-				// No owned hero: the slot shows a placeholder using the kind at position
+				// No owned hero is left for it: the slot shows a placeholder using the kind at position
 				// recommended grade minus 1 (grade 0 is clamped to position 0) with the
 				// recommended grade and level; it keeps no hero ID, so its probability is 0.
 				if(byCheckGrade < 0)
@@ -804,6 +804,10 @@
 				expeditionData.GetDefualtProbabillityByKind(heroInfo.Kind));
 		}
 
+		/// <summary>
+		/// Probability one hero adds to the quest. The team selector ranks heroes with this same
+		/// value, so the chosen team always matches the numbers on the cards.
+		/// </summary>
 		public static long GetExpeditionProbabillity(clHeroInfo heroInfo, EXPEDITION_DATA expeditionData, float LevelRate, float GradeRate)
 		{
 			if(heroInfo.i64HeroID <= 0)
@@ -863,6 +867,143 @@
 
 	#endregion 원정 퀘스트 목록에 영웅 정보 데이터 선언
 
+	#region 원정 팀 자동 구성 데이터 선언
+
+	/// <summary>
+	/// Picks the team of owned heroes with the highest total probability, using each hero at most
+	/// once. Equal totals prefer the team with more heroes, then the order of the quest data.
+	/// </summary>
+	class clExpeditionTeamSelector
+	{
+		class clCandidate
+		{
+			public clHeroInfo HeroInfo;
+			public long i64Probabillity;
+		}
+
+		// Owned heroes allowed in each slot, in the order the quest data lists their kinds.
+		List<clCandidate>[] m_listCandidate = new List<clCandidate>[HERO_SLOT_COUNT];
+
+		// A null entry in either team means the slot stays empty.
+		clCandidate[] m_TryTeam = new clCandidate[HERO_SLOT_COUNT];
+		clCandidate[] m_BestTeam = new clCandidate[HERO_SLOT_COUNT];
+
+		long m_i64BestProbabillity;
+		int m_siBestHeroCount;
+
+		public clExpeditionTeamSelector()
+		{
+			for(int i = 0; i < HERO_SLOT_COUNT; i ++)
+			{
+				m_listCandidate[i] = new List<clCandidate>();
+			}
+		}
+
+		public void SelectTeam(EXPEDITION_DATA expeditionData)
+		{
+			_CollectCandidate(expeditionData);
+
+			// Starting below zero makes the first complete team replace the previous quest's team,
+			// even when nobody can take part.
+			m_i64BestProbabillity = -1;
+			m_siBestHeroCount = 0;
+			_SearchTeam(0, 0, 0);
+		}
+
+		/// <summary>
+		/// Hero chosen for the slot by the last SelectTeam, or null when the slot stays empty.
+		/// </summary>
+		public clHeroInfo GetHeroInfo(int slot)
+		{
+			if(m_BestTeam[slot] == null)
+			{
+				return null;
+			}
+			return m_BestTeam[slot].HeroInfo;
+		}
+
+		void _CollectCandidate(EXPEDITION_DATA expeditionData)
+		{
+			float LevelRate = TableCommon_Constant.Instance.GetCommonConstantByType(eCommonConstantType.EXPEDITION_SUCCESSRATE_LEVEL);
+			float GradeRate = TableCommon_Constant.Instance.GetCommonConstantByType(eCommonConstantType.EXPEDITION_SUCCESSRATE_GRADE);
+
+			for(int i = 0; i < HERO_SLOT_COUNT; i ++)
+			{
+				m_listCandidate[i].Clear();
+				for(int k = 0; k < HERO_KIND_COUNT; k ++)
+				{
+					Int32 i32HeroKind = expeditionData._ExpeditionHeroGradeData[i].i32HeroKind[k];
+					// A non-positive kind ends the slot's list.
+					if(i32HeroKind <= 0)
+					{
+						break;
+					}
+
+					// 영웅 존재 여부 체크
+					clHeroInfo heroInfo = new clHeroInfo();
+					heroInfo.Set(User.Instance.HerosInvetory.GetHeroInfoByCharKind(i32HeroKind));
+					if(heroInfo.i64HeroID <= 0)
+					{
+						continue;
+					}
+
+					clCandidate candidate = new clCandidate();
+					candidate.HeroInfo = heroInfo;
+					candidate.i64Probabillity = clUIExpeditionHeroInfo.GetExpeditionProbabillity(heroInfo, expeditionData, LevelRate, GradeRate);
+					m_listCandidate[i].Add(candidate);
+				}
+			}
+		}
+
+		// Tries every candidate of the slot, then the empty slot; with six kinds in each of five
+		// slots that is at most 7^5 = 16807 complete teams.
+		void _SearchTeam(int slot, long i64Probabillity, int siHeroCount)
+		{
+			if(slot >= HERO_SLOT_COUNT)
+			{
+				// Only a strictly better team replaces the best one, so ties keep the listed order.
+				if(i64Probabillity > m_i64BestProbabillity
+				|| (i64Probabillity == m_i64BestProbabillity && siHeroCount > m_siBestHeroCount))
+				{
+					m_i64BestProbabillity = i64Probabillity;
+					m_siBestHeroCount = siHeroCount;
+					m_TryTeam.CopyTo(m_BestTeam, 0);
+				}
+				return;
+			}
+
+			for(int i = 0; i < m_listCandidate[slot].Count; i ++)
+			{
+				clCandidate candidate = m_listCandidate[slot][i];
+				if(_IsUsedHero(slot, candidate.HeroInfo.i64HeroID) == true)
+				{
+					continue;
+				}
+				m_TryTeam[slot] = candidate;
+				_SearchTeam(slot + 1, i64Probabillity + candidate.i64Probabillity, siHeroCount + 1);
+			}
+
+			// Leaving the slot empty can free a hero for a later slot.
+			m_TryTeam[slot] = null;
+			_SearchTeam(slot + 1, i64Probabillity, siHeroCount);
+		}
+
+		// Only the slots before the given one are already decided.
+		bool _IsUsedHero(int slot, long i64HeroID)
+		{
+			for(int i = 0; i < slot; i ++)
+			{
+				if(m_TryTeam[i] != null && m_TryTeam[i].HeroInfo.i64HeroID == i64HeroID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	#endregion 원정 팀 자동 구성 데이터 선언
+
 	#region 원정 퀘스트 목록에 보상 아이템 정보 데이터 선언
 
 	/// <summary>
